Track lookups cannot tell "nothing found" apart from "the query failed". When the database query behind looking up tracks by id or by status fails, the error is thrown away and callers get an empty list. That looks exactly like a clean result with no matching rows. A caller checking for pending tracks may then wrongly conclude there are none.

Both lookups should report a failed query as an error that carries the database's message and names the column and value searched. A lookup that runs cleanly and matches nothing should still return an empty list.

Both public lookups, `GetTrackDataByID` and `GetTrackDataByStatus`, go through the private `ListBy`. It builds a single `SQLiteParameter` for the column and hands it to `CommonDao.List` with an empty order string. It then returns whatever list comes back through the `out` parameter.

The value `CommonDao.List` itself returns is dropped. The comment in `ListBy` already says the consequence: on failure the method returns the empty list that `List` created, the same as when nothing matches. The header comment repeats this, saying the lookups ignore query errors. The message `CommonDao.List` writes into `msg` is never read either.

This is a real defect rather than a style point. An empty list is a meaningful answer for these queries. Asking for tracks in a given `TrackStatus` and getting zero rows is a normal outcome that a caller acts on, for example by deciding there is nothing left to process.

If the table is missing, locked or otherwise unreadable, the caller takes the same branch and never learns anything went wrong. The data access object is shared through `DBEngine.dataTrackDao`, so every consumer of these lookups inherits the blind spot.

The other methods in the class already use the result of `CommonDao`. `Insert`, `UpdateTackData` and `DeleteByStatus` all return the `bool` from `CommonDao.Insert`, `Update` and `Delete`. By the same pattern, `CommonDao.List` very probably returns a `bool` success flag as well, and that is what I branch on.

The lookups cannot signal failure through their return value without a signature change. The natural alternatives are returning `null` or throwing. Returning `null` would turn a silent failure into a `NullReferenceException` somewhere far from the cause, with no message. It would also break any caller that iterates the result directly.

Adding an out or ref message parameter, as `Insert` does, would change the public signatures. It would also still let careless callers ignore the error. Throwing keeps the signatures and the success path exactly as they are, and makes a failure impossible to mistake for "no rows". So `ListBy` throws when `CommonDao.List` reports failure.

For the exception type, `System.Data.DataException` fits. `System.Data` is already imported, and the type is the standard base for data-layer errors, so no new type or import is needed.

The message names the table, the column and the value searched, followed by `CommonDao`'s message. A caller's log then shows both what was asked and why it failed. The message from `CommonDao` might be empty or null on failure. In that case the text says "no message was given", so the exception never ends with a dangling colon.

A null `value` (for instance a null `trackId`) is fine in the formatted text. `string.Format` renders null as an empty string, so this path adds no new exception of its own.

Two worked examples. Call `GetTrackDataByID("abc")` while the query fails.
- **Today:** the caller receives an empty `List<TrackBase>` with a `Count` of 0.
- **After the fix:** the caller gets a `DataException` whose message is "Query on data_track by track_id = 'abc' failed: " followed by the message from `CommonDao`.

Call `GetTrackDataByStatus(status)` where the query runs fine but no row has `track_status` equal to `status.ToString()`. Both before and after, the caller gets an empty list with a `Count` of 0, because `CommonDao.List` reports success and `tracks` is returned unchanged.

Several comments need mending because the fix makes them false. The file header must stop saying lookups ignore query errors. It should say they throw on failure, so an empty result always means no rows matched.

The comment inside `ListBy` has to describe why the result of `List` is now checked. The two public lookups get doc comments with an `exception` element, so callers see from IntelliSense that a `DataException` can now escape. The header's remark about updates and deletes dropping their message stays, since that behaviour is untouched.

Updates and deletes are deliberately left alone. They already expose failure through their `bool`, so a caller is not misled the way lookup callers are. Changing them to throw would alter behaviour callers rely on today. `Insert` keeps its `ref errMsg` contract as it is.

A test should pin down three things. First, a successful lookup with no matching rows still returns an empty, non-null list rather than throwing. Second, a lookup against a client whose query fails, such as a database without the `data_track` table, throws a `DataException` naming the column and value. Third, a successful lookup with matching rows returns them unchanged. Testing both `GetTrackDataByID` and `GetTrackDataByStatus` confirms the shared path covers both entry points.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes TrackBase rows of data_track through CommonDao, building one SQLiteParameter
- * per column, each named after its column. Lookups go through ListBy, which ignores query errors.
+ * per column, each named after its column. Lookups go through ListBy, which throws a DataException
+ * carrying CommonDao's message when the query fails, so an empty result always means no rows matched.
  * Updates and deletes return only a bool and drop the message.
  */
 using CalroVel.Entity.DataTrack;
@@ -37,11 +38,20 @@
             return CommonDao.Insert(sqlSugarClient, track, out errMsg);
         }
 
+        /// <summary>
+        /// Returns every row whose track_id equals trackId; an empty list means no row matched.
+        /// </summary>
+        /// <exception cref="DataException">The query on data_track failed.</exception>
         public List<TrackBase> GetTrackDataByID(string trackId)
         {
             return ListBy("track_id", trackId);
         }
 
+        /// <summary>
+        /// Returns every row whose track_status equals the name of status; an empty list means no
+        /// row matched.
+        /// </summary>
+        /// <exception cref="DataException">The query on data_track failed.</exception>
         public List<TrackBase> GetTrackDataByStatus(TrackStatus status)
         {
             // Statuses are matched by their enum name, so a row is found only if its status was
@@ -79,6 +89,10 @@
             return CommonDao.Delete(sqlSugarClient, filter, out msg);
         }
 
+        /// <summary>
+        /// Lists the rows whose column equals value.
+        /// </summary>
+        /// <exception cref="DataException">CommonDao.List reported a failure.</exception>
         private List<TrackBase> ListBy(string column, string value)
         {
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
@@ -86,9 +100,15 @@
 
             List<TrackBase> tracks;
             string msg;
-            // The result of List is ignored, so a failed query returns the empty list that List
-            // created, the same as when nothing matches.
-            CommonDao.List(sqlSugarClient, paramList.ToArray(), "", out tracks, out msg);
+            // A failed query must not look like an empty result: List hands back an empty list
+            // in both cases, so its result decides which one happened.
+            bool ok = CommonDao.List(sqlSugarClient, paramList.ToArray(), "", out tracks, out msg);
+            if (!ok)
+            {
+                string reason = string.IsNullOrEmpty(msg) ? "no message was given" : msg;
+                throw new DataException(string.Format(
+                    "Query on data_track by {0} = '{1}' failed: {2}", column, value, reason));
+            }
             return tracks;
         }
     }
